Stacks earned from kills are always lost in full when the party moves to another area, so a rule built on this change can never reward play across several areas. Let the game data set an optional "kept_stacks_percent" on a "killed_monsters_stack_effect" change: that share of the stacks, rounded down, carries over each area change, and the bonus shrinks to match. Changes without the setting must go on losing everything. The game should also be able to read how many of the current stacks would survive a move, so that players can be told beforehand.

Today HandleAreaChanged does one thing: it calls ClearStacks, whatever the area and however many stacks there are. The class summary says the same, that the stacks are lost when the area changes. The constructor reads "max_stacks" as an optional key, but nothing there lets the data soften the loss. The only design available is therefore a bonus that starts from nothing in each area.

The setting fits best as an optional integer percentage, read the same way as "max_stacks": check ContainsKey, then SafeRead.Int. An int field starts at 0, and 0 percent means that nothing is kept, which is exactly the present behaviour. Existing definitions therefore need no touch, and GameRules, which builds this object from the change dictionary and adds it to the active changes, can go on doing so with the same constructor. A plain yes or no switch would be simpler, but it could only offer all or nothing; the percentage covers both ends and everything between.

Take 7 stacks at an area change. Under the present lines they go straight to ClearStacks and none are left. With "kept_stacks_percent" at 50, 7 times 50 over 100 is 3 in integer division, so 3 stacks carry over; the next moves, with no kills between, give 1 and then 0. Without the key, the same 7 stacks give 0 and take the ClearStacks path as before.

Rounding down is deliberate. If 1 stack at 50 percent rounded up, it would stay 1 for ever, and a partial setting would never let the bonus run out. Odd values need a defined result too. A negative percentage counts as keeping none, and anything above 100 keeps what is there and no more, because an area change should never create stacks or push them past the maximum. I do the multiplication in long, since fully kept stacks can pile up over a long run and the product with the percentage would overflow an int well before the stack count itself does.

The calculation belongs in a read-only property beside Stacks, because whoever displays the current count will want the surviving count as well, and two copies of the rounding rule could drift apart. HandleAreaChanged then acts on that same number, so what the player is told and what happens cannot disagree.

The applied effect must follow the count. Setting the stacks field alone would leave effect.Count at its old value until the next kill, and the party would keep the full bonus in the new area. The end of MonsterKilled already has the needed sequence: set Count, call AmountUpdated, then DisplayValuesUpdated. I give that sequence its own method, UpdateEffect, and call it from both places. It relies on the effect existing, which holds in HandleAreaChanged because a kept count above zero means that a kill has already put the effect on.

Zero must not go through UpdateEffect, since an effect with no stacks would still count once. When nothing survives I call ClearStacks and return. That is also the safe route when there were no stacks to begin with, because HandleAreaChanged already calls ClearStacks unconditionally in that situation. When every stack survives there is nothing to refresh, so the method returns early. I leave ClearStacks meaning "drop everything" and do not teach it the percentage, so that taking the change off the party is not caught up in the new rule.

Tests should pin down the missing key giving 0 after a move, 7 stacks at 50 giving 3 with the effect's Count also 3, 1 stack at 50 clearing the effect, 100 keeping all, and values below 0 and above 100. A kill after a partial loss should continue from the reduced count. One thing still has to be checked: whether HandleAreaChanged is also called when the party goes back an area or restarts the current one, since the percentage would then probably apply each time.

@@ -7,13 +7,15 @@
 
     /// <summary>
     /// A "killed_monsters_stack_effect" change: every kill (of the "monster_ids" monsters, or of
-    /// any monster) adds a stack of the "effect" to the party, up to "max_stacks" when given. The
-    /// stacks are lost when the area changes.
+    /// any monster) adds a stack of the "effect" to the party, up to "max_stacks" when given. When
+    /// the area changes only "kept_stacks_percent" of the stacks are kept, rounded down; without it
+    /// all of them are lost.
     /// </summary>
     public class KilledMonstersStackEffect : IManualActiveGameChange, IEffectSource {
         private Dictionary<string, object> effectData;
         private HashSet<int> monsterIds;
         private int? maxStacks;
+        private int keptStacksPercent;
 
         private CrusadersGameController controller;
         private Effect effect;
@@ -25,10 +27,24 @@
                 this.monsterIds = new HashSet<int>(SafeRead.ListInt(details, "monster_ids"));
             if (details.ContainsKey("max_stacks"))
                 this.maxStacks = SafeRead.Int(details, "max_stacks");
+            if (details.ContainsKey("kept_stacks_percent"))
+                this.keptStacksPercent = SafeRead.Int(details, "kept_stacks_percent");
         }
 
         public int Stacks {
             get { return stacks; }
+        }
+
+        /// <summary>
+        /// How many of the current stacks would be left after an area change.
+        /// </summary>
+        public int StacksAfterAreaChange {
+            get {
+                // Rounded down, so that a partly kept bonus runs out in the end.
+                long kept = (long)this.stacks * this.keptStacksPercent / 100;
+                if (kept <= 0) return 0;
+                return kept < this.stacks ? (int)kept : this.stacks;
+            }
         }
 
         public void ApplyEffects(CrusadersGameController controller) {
@@ -37,7 +53,15 @@
         }
 
         public void HandleAreaChanged(int areaLevel) {
-            ClearStacks();
+            int kept = this.StacksAfterAreaChange;
+            if (kept == 0) {
+                ClearStacks();
+                return;
+            }
+            if (kept == this.stacks) return;
+
+            this.stacks = kept;
+            UpdateEffect();
         }
 
         public void RemoveEffects() {
@@ -55,6 +79,13 @@
                 this.effect = new Effect(this, null, this.effectData);
                 this.controller.ActiveCampaignData.AddEffect(this.effect, this.controller.ActiveCampaignData);
             }
+            UpdateEffect();
+        }
+
+        /// <summary>
+        /// Brings the applied effect in line with the stacks. There must be at least one stack.
+        /// </summary>
+        private void UpdateEffect() {
             this.effect.Count = this.stacks;
             this.effect.AmountUpdated();
             this.controller.ActiveCampaignData.DisplayValuesUpdated();
